The fish encyclopedia run always shows the same scene: green and rainbow forest are unlocked, star sea cave is locked, and neither fish that gets a theme belongs to the locked one. So it never shows that a locked theme keeps its fish out of the "all" list.

Let the run's arguments choose the scene: `unlocked=` with comma-separated theme names (empty locks all), and `carp=` and `eel=` with one theme name. The theme key should go once round whatever is unlocked. Refuse an unknown theme name with a message and a non-zero result. Without these arguments, everything stays as today.

The comment at the top of the file promises that locked themes keep their fish out of the "all" list too. The scene cannot back that up. Setup puts the carp in green forest and the eel in rainbow forest, and the three booleans it installs are true, true and false. The only locked theme is star sea cave, and neither of those two fish belongs to it. The old boot keeps whatever theme its asset has, so it is no dependable witness either.

The cause is that the whole arrangement is written as literals inside Setup, while Run accepts an args array and never looks at it. Anyone who wants to see the encyclopedia with another set of unlocks has to alter the source. That is awkward for a job whose purpose is to display what the list does under locks, so the arguments are the natural place for the choice.

I considered changing the fixed scene instead, for example by moving the eel to star sea cave. That would show the missing case, but it would take away the rainbow forest case and change what existing callers get. UIPagesTests calls Setup with no arguments and then opens the area, so the parameterless form has to survive with its present scene. I keep it as a short forward to a longer Setup that takes the unlocked themes and the two fish themes.

Another route is to build the default scene, print it, then flip the unlock variables and open the area again. I would need a way to write a global variable at run time, and I would be relying on how the area behaves when opened twice. Choosing the values before anything is built avoids both questions, because the booleans go into the bundle in the same way as now and only their values differ.

The booleans depend on position: ids 1, 2 and 3 mean green forest, rainbow forest and star sea cave. I want that order stated once, so an array of the three lockable themes sits beside the ids and the bundle is built by walking it. For the default set this gives true, true, false, exactly the present literals. For `unlocked=GreenForest,StarSeaCave` it gives true, false, true.

For the argument format I prefer named options to bare theme names. An empty list of bare names could not be told apart from no choice at all, whereas `unlocked=` with nothing after the sign clearly means every theme is locked. It also protects current usage: args are ignored today, so a word without one of the three option names in front is still ignored rather than turned into an error. A null array is harmless today for the same reason, and I keep it harmless.

A misspelt theme name is different. If `unlocked=StarSeaCav` were quietly dropped, the run would print a believable result for the wrong scene. I therefore stop before Setup runs, name the word that was not understood along with the themes that are accepted, and return 1. `Unknown` is refused too, since the model with that theme type stands for the all category and has no unlock of its own. An empty `carp=` is refused because a fish needs a theme.

The number of key presses has to follow the choice. The loop presses the theme key three times, which suits two unlocked themes plus the all category: two steps forward and one back to the start. With all three themes unlocked, three presses would end on the last theme and never show the return. Looping while i is at most the number of unlocked themes gives three presses for the default, four for all three, and one when everything is locked.

That count is only right if a repeated name does not count twice. `unlocked=GreenForest,GreenForest` should mean one unlocked theme and two presses, so Run collects the names in a set. Empty pieces between commas are skipped, which also lets the empty value fall out as an empty set without a special branch.

Take `eel=StarSeaCave` as an example. Under the present lines the argument has no effect: the eel is in rainbow forest, that boolean is true, and the eel is eligible for the "all" list. Under the new lines the booleans remain true, true, false, but the eel's theme is now the locked one, so the "all" row count should be one lower than in a default run. Adding `unlocked=GreenForest,RainbowForest,StarSeaCave` should bring the eel back and produce four theme key lines.

Some behaviour outside this job still has to be checked. Casting may take a fish's theme into account, in which case moving the eel could also alter the line of catches. When everything is locked, or a fish is moved out of an unlocked theme, a category may have no rows, and the detail header then shows whatever the view model leaves there. The job should report that as it is, so I do not add handling that would hide it.

The comments need care as well. The ones in Setup that say which fish goes where, and which unlocks are on, would become false once the values are parameters, so they must describe the parameters instead. The opening comment should list the options and what applies when one is left out, because that is where a reader learns what the job shows. The class summary gets a sentence on the choice too.

Tests should pin down first that a run with no arguments prints what it prints now and returns 0, with three theme key lines. Next I would compare the "all" row count of a default run with that of `eel=StarSeaCave`, then unlock star sea cave and expect the row back. A misspelt theme should return 1 with only the message written. Finally, `unlocked=` should give a single theme key line that is still on the all category.

@@ -2,6 +2,9 @@
 // "all" category first, locked themes left out of the categories and the lists; a fish of the table never caught is
 // listed with no record), one frame after opening; the theme key steps through the categories, and the detail header
 // shows the selected fish (a fish never caught shows "???"). Locked themes keep their fish out of the "all" list too.
+// Arguments choose the scene: unlocked=GreenForest,StarSeaCave names the unlocked themes (unlocked= alone locks them
+// all), and carp=StarSeaCave or eel=StarSeaCave moves that fish to another theme. Without them green and rainbow forest
+// are unlocked, the carp is in green forest and the eel in rainbow forest. Other arguments are ignored.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,8 @@
     /// three view models and List points back at Area, so both links are set before the root is
     /// activated. Run catches six fish so there are records to show, opens the area, and prints
     /// what the list and header show after frames pass and after each press of the theme key.
+    /// Which themes are unlocked, and the themes of the two fish, can be chosen through the
+    /// arguments of Run or the parameters of the longer Setup.
     /// </summary>
     public static class FishEncyclopediaJob
     {
@@ -34,18 +39,32 @@
         /// booleans in the bundle built in Setup.
         /// </summary>
         public const int GreenForestUnlocked = 1, RainbowForestUnlocked = 2, StarSeaCaveUnlocked = 3;
-
-        public static void Setup()
+        /// <summary>
+        /// The themes that can be locked, in the order of the ids above. Setup builds the three
+        /// booleans by walking this array, so the two orders have to agree.
+        /// </summary>
+        static readonly LevelThemeType[] Themes = { LevelThemeType.GreenForest, LevelThemeType.RainbowForest, LevelThemeType.StarSeaCave };
+        // The scene when nothing is chosen: star sea cave is the one locked theme.
+        static readonly LevelThemeType[] DefaultUnlocked = { LevelThemeType.GreenForest, LevelThemeType.RainbowForest };
+        static readonly LevelThemeType DefaultCarp = LevelThemeType.GreenForest, DefaultEel = LevelThemeType.RainbowForest;
+
+        public static void Setup() => Setup(DefaultUnlocked, DefaultCarp, DefaultEel);
+
+        /// <summary>
+        /// Builds the scene with the given themes unlocked and every other theme locked, and with
+        /// the carp and the eel in the given themes.
+        /// </summary>
+        public static void Setup(ICollection<LevelThemeType> unlocked, LevelThemeType carp, LevelThemeType eel)
         {
             FishingJob.Setup();
-            // Carp goes to green forest and Eel to rainbow forest, while the old boot keeps the
-            // theme its asset starts with.
-            Rows.Set(FishingJob.Carp, "_themeType", LevelThemeType.GreenForest);
-            Rows.Set(FishingJob.Eel, "_themeType", LevelThemeType.RainbowForest);
-            // The theme unlocks: $0001 green forest (unlocked), $0002 rainbow forest (unlocked), $0003 star sea cave (locked).
+            // Carp and Eel go to the themes asked for, while the old boot keeps the theme its
+            // asset starts with.
+            Rows.Set(FishingJob.Carp, "_themeType", carp);
+            Rows.Set(FishingJob.Eel, "_themeType", eel);
+            // The theme unlocks: $0001 green forest, $0002 rainbow forest, $0003 star sea cave, each true when unlocked.
             if (Manager.TryGet(out GlobalVariableHandler old)) Object.DestroyImmediate(old.gameObject);
             Player.Setup.Prefab("GlobalVariableManager", go => Rows.Set(go.AddComponent<GlobalVariableHandler>(), "_metadata", Rows.Asset<GlobalVariableMetadataBundle>("GlobalVariables", "_bundle",
-                new[] { GlobalVariablesJob.Variable(GlobalVariableData.Type.Boolean, true), GlobalVariablesJob.Variable(GlobalVariableData.Type.Boolean, true), GlobalVariablesJob.Variable(GlobalVariableData.Type.Boolean, false) })));
+                Themes.Select(theme => GlobalVariablesJob.Variable(GlobalVariableData.Type.Boolean, unlocked.Contains(theme))).ToArray())));
             GlobalVariable.Reset();
 
             var root = Player.Setup.Obj("FishList", null);
@@ -97,9 +116,66 @@
             $"category {Categories.Models[Categories.Index].ThemeType}{(Categories.Models[Categories.Index].IsAllType ? " (all)" : "")} of {Categories.Models.Count}, " +
             $"{List.ItemCount} rows, detail {Area.transform.Find("Header").GetComponentInChildren<TextMeshProUGUI>().text}";
 
+        /// <summary>
+        /// Finds a lockable theme by its name. Unknown is not one of them, as it stands for the
+        /// all category.
+        /// </summary>
+        static bool TryTheme(string name, out LevelThemeType theme)
+        {
+            foreach (LevelThemeType candidate in Themes)
+            {
+                theme = candidate;
+                if (candidate.ToString() == name) return true;
+            }
+            theme = LevelThemeType.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the unlocked=, carp= and eel= arguments to the given values and ignores all
+        /// others. Returns the first theme name that is not known, or null when all are.
+        /// </summary>
+        static string ReadOptions(string[] args, ISet<LevelThemeType> unlocked, ref LevelThemeType carp, ref LevelThemeType eel)
+        {
+            foreach (string arg in args ?? new string[0])
+            {
+                int sign = arg.IndexOf('=');
+                if (sign < 0) continue;
+                string value = arg.Substring(sign + 1);
+                switch (arg.Substring(0, sign))
+                {
+                    case "carp":
+                        if (!TryTheme(value, out carp)) return value;
+                        break;
+                    case "eel":
+                        if (!TryTheme(value, out eel)) return value;
+                        break;
+                    case "unlocked":
+                        unlocked.Clear();
+                        foreach (string name in value.Split(','))
+                        {
+                            // An empty value splits into one empty name, which leaves all locked.
+                            if (name == "") continue;
+                            if (!TryTheme(name, out LevelThemeType theme)) return name;
+                            unlocked.Add(theme);
+                        }
+                        break;
+                }
+            }
+            return null;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            Setup();
+            var unlocked = new HashSet<LevelThemeType>(DefaultUnlocked);
+            LevelThemeType carp = DefaultCarp, eel = DefaultEel;
+            string unknown = ReadOptions(args, unlocked, ref carp, ref eel);
+            if (unknown != null)
+            {
+                output.WriteLine($"unknown theme '{unknown}', expected one of: {string.Join(", ", Themes)}");
+                return 1;
+            }
+            Setup(unlocked, carp, eel);
             TalviNex.Time.TimeManager.SetCurrentHourAndMinute(12, 0);
             // Six casts without bait at noon record catches, which the list then draws its rows
             // from.
@@ -110,7 +186,8 @@
             output.WriteLine($"opened, same frame: {List.ItemCount} rows");
             PlayerLoopRunner.RunFrames(2);
             output.WriteLine("next frame: " + Shown());
-            for (int i = 0; i < 3; i++)
+            // One press for each unlocked theme, and one more to come back to the all category.
+            for (int i = 0; i <= unlocked.Count; i++)
             {
                 // The input context is null, and two frames follow so the list has refilled before
                 // it is read.
